Game tests can only move time forward by fixed frame counts. Boot always runs 300 frames, and any wait for a menu, a button or a message is a guessed number of frames. If the guess is too short, a later click lands on a screen that is not there yet. If it is too long, the suite runs slower. When a test goes wrong, nothing says what was on screen at the time.

The base class should let a test wait until given text appears or disappears, up to a bounded number of frames. It should be able to click or drag once the text is shown. On timeout it should fail with a message that includes the current screen text. Existing helpers keep their behaviour.

The base class gives every test a reset engine and an empty save folder. It also offers a handful of input helpers. Every one of them moves the game forward by a fixed number of frames. Boot starts "LogoMenu" and runs Player.Frames(300). ServeFirstCustomer clicks, waits 70 frames, drags, then waits 30. Click and Drag each step one frame per mouse event. The only way to look at the game is ScreenText, which joins Player.ScreenLines() with newlines.

Tests therefore synchronise with the game by counting frames. A subclass that wants to click a button after a cutscene or a menu transition has to guess how long the animation takes and call Player.Frames with that guess. A guess that is too short fails at the wrong point. The click goes to a screen that has not appeared, and the failure shows up later as an unrelated assertion. A guess that is too long just makes every test slower. Nothing in the class ties progress to what the game actually displays.

What I want is a small family of waiting helpers built on one primitive. WaitUntil takes a condition, a short description and a frame limit. It checks the condition, steps one frame with Player.Frame() if it does not hold, and repeats. It returns how many frames it took, and 0 if the condition already held on entry. When the limit runs out it throws a TimeoutException. The message names what was being waited for and includes the whole ScreenText, so a failing test explains itself.

Everything else sits on top of that primitive. ScreenShows reports whether any line from Player.ScreenLines() contains a given text. System.Linq is already imported, so Any is available. WaitForText and WaitForTextGone wait for a text to appear or disappear. ClickWhenShown and DragWhenShown wait for a text and then call the existing Click or Drag. BootUntil starts "LogoMenu" like Boot does, then waits for a text instead of running a flat 300 frames.

I considered changing Boot itself to wait for something on screen. I don't want to do that. Boot is used by many tests, including the reboots in SaveAndReboot and BootWithPlayer, and they rely on it running exactly 300 frames. Several probably go straight to fixed coordinates afterwards. Changing its timing would change what every one of those tests sees. So Boot, Click, Drag and ServeFirstCustomer stay as they are. The new helpers are additions that a test can adopt one at a time.

I also thought about a bool-returning wait that the test asserts on. Throwing is better here. This base class has no dependency on an assertion library, and an exception with the screen dump attached reads the same in any test runner. TimeoutException comes from System, which is already imported. The returned frame count is still useful: a test that cares how long something took can assert on it.

The loop bound needs care. With maxFrames N, the condition is checked after 0, 1, up to N frames, so N+1 checks in total. At most N frames are stepped before the exception. A limit of 0 means "must already be true". It checks once and throws without advancing, which is a sensible meaning for zero. The default limit is a protected constant, WaitLimit, set to 600 frames. That is twice Boot's fixed 300, so anything that settles within a boot-length delay is well covered. A test can always pass a tighter or looser value.

Here is an example. Suppose a subclass calls WaitForText("Continue") right after a transition. The game shows "Continue" starting on the 45th stepped frame. The first check sees no line containing it, a frame is stepped, and so on. After 45 frames the check succeeds and the call returns 45. Today the same test would write Player.Frames(60), or some other guess, and learn nothing if the guess is wrong.

A second example covers the timeout. The text never appears and the screen holds two lines, "Options" and "Back". Then WaitForText("Continue", 10) steps 10 frames. It throws a TimeoutException with the message "Waited 10 frames for "Continue" to appear; the screen shows:" followed by "Options" and "Back" on their own lines. If the screen is empty, the message says "(nothing)" instead of ending in a bare colon.

There are a few edge cases. ScreenShows uses a plain substring match, so "Play" also matches "Player". Callers who need a distinct label should pass enough of it. I keep the matching simple and documented rather than inventing a matching syntax. WaitForTextGone on text that is already absent returns 0 immediately, which mirrors WaitForText on text that is already present. The condition passed to WaitUntil runs once per frame, so it should be cheap. Reading the screen lines fits that.

Nothing here touches the save folder, the environment variable, Restart or the singleton reset. Dispose still restarts and deletes the folder as before. Existing subclasses compile unchanged, because no existing member changes its signature or behaviour. The class comment gets one more sentence saying that tests can wait on screen text besides fixed frame counts, so readers of the base class find the helpers.

A test for this should pin down four things. WaitForText returns 0 for text that is already on screen after Boot. It returns a positive count for text that appears later. WaitForTextGone returns once a menu closes. A wait with a small limit on missing text throws a TimeoutException whose message contains the current ScreenText. The existing frame-counted tests keep passing untouched, which shows that Boot, Click and Drag did not shift.

@@ -7,9 +7,14 @@
 using UnityEngine;
 
 // Each game test starts from a reset engine, fresh game singletons and an empty save folder.
+// Besides fixed frame counts, a test can wait for text to appear on or leave the screen; a wait that runs out fails
+// with what the screen showed at that moment.
 public abstract class GameTest : IDisposable
 {
 	private readonly string m_folder = Path.Combine(Path.GetTempPath(), "hc2_" + Guid.NewGuid().ToString("N"));
+
+	// Most frames a wait helper advances before it gives up.
+	protected const int WaitLimit = 600;
 
 	protected GameTest()
 	{
@@ -41,6 +46,31 @@
 	{
 		Player.Start("LogoMenu");
 		Player.Frames(300);
+	}
+
+	// Like Boot(), but runs only until the text is on screen instead of a fixed number of frames.
+	protected static int BootUntil(string text, int maxFrames = WaitLimit)
+	{
+		Player.Start("LogoMenu");
+		return WaitForText(text, maxFrames);
+	}
+
+	// Advances one frame at a time until the condition holds and returns how many frames that took (0 if it already
+	// held). Once maxFrames have passed without it, throws a TimeoutException that includes the screen text.
+	protected static int WaitUntil(Func<bool> condition, string what, int maxFrames = WaitLimit)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			if (condition())
+			{
+				return frames;
+			}
+			if (frames >= maxFrames)
+			{
+				throw new TimeoutException(DescribeTimeout(what, maxFrames));
+			}
+			Player.Frame();
+		}
 	}
 
 	// Boots and makes "Anna" the current player through the profile's own calls; the test may set her up further
@@ -80,6 +110,13 @@
 		Player.Frame();
 	}
 
+	// Waits until the text is on screen, then drags as Drag() does.
+	protected static void DragWhenShown(string text, float x1, float y1, float x2, float y2, int maxFrames = WaitLimit)
+	{
+		WaitForText(text, maxFrames);
+		Drag(x1, y1, x2, y2);
+	}
+
 	// In a level: dough from its spawner to the oven, then the pizza to the first customer.
 	protected static void ServeFirstCustomer()
 	{
@@ -97,8 +134,38 @@
 		Player.Frame();
 	}
 
+	// Waits until the text is on screen, then clicks as Click() does; for buttons that appear after an animation.
+	protected static void ClickWhenShown(string text, float x, float y, int maxFrames = WaitLimit)
+	{
+		WaitForText(text, maxFrames);
+		Click(x, y);
+	}
+
 	protected static string ScreenText
 	{
 		get { return string.Join("\n", Player.ScreenLines()); }
 	}
+
+	// True when some line on screen contains the text.
+	protected static bool ScreenShows(string text)
+	{
+		return Player.ScreenLines().Any(line => line.Contains(text));
+	}
+
+	protected static int WaitForText(string text, int maxFrames = WaitLimit)
+	{
+		return WaitUntil(() => ScreenShows(text), "\"" + text + "\" to appear", maxFrames);
+	}
+
+	protected static int WaitForTextGone(string text, int maxFrames = WaitLimit)
+	{
+		return WaitUntil(() => !ScreenShows(text), "\"" + text + "\" to disappear", maxFrames);
+	}
+
+	private static string DescribeTimeout(string what, int maxFrames)
+	{
+		string screen = ScreenText;
+		return string.Format("Waited {0} frames for {1}; the screen shows:\n{2}", maxFrames, what,
+			screen.Length == 0 ? "(nothing)" : screen);
+	}
 }
